The line crossing filter looks only at where a tracked object starts and ends. An object that crosses the configured line and comes back is missed, although it did cross in the requested direction. An object that walks around the end of the line can be kept although it never touched it. The search should keep a track when any part of its recorded path crosses the line in the chosen direction, and drop it otherwise. A track that crosses both ways should therefore turn up under either direction. Order and contents of the returned rows stay as they are.

The filter reads the WKT text in `obj_trace`, takes coordinate zero and the last coordinate, and asks `LineCrossingDirectionHelper.GetCrossDirection` about the straight line between those two points. Everything the object did in between is discarded before the question is put. The row is added only if that single answer equals `_direction`. The comment beside the code even says that a track which crosses and comes back is judged by its endpoints alone, so the limitation is written down, but it is still wrong for a filter that claims to find objects crossing a line.

It goes wrong in two opposite ways. A track can cross and return, so that its endpoints lie on the same side and the crossing disappears. Or the endpoints can lie on opposite sides with the rule between them while the actual path goes round the end of the rule, so that a crossing is reported which never took place. Both come from replacing a path by its chord, so I want one remedy for both and not a special case for returning tracks.

Take a rule drawn straight down at x = 10 with points (10, 0), (10, 6) and (10, 10), and the trace LINESTRING (0 5, 20 5, 0 5). Today `first` and `last` are both (0, 5), so the helper is asked about a movement of no length and the row should not match either direction. When the path is walked instead, the helper is asked about (0, 5) to (20, 5) and then about (20, 5) to (0, 5). Those two legs cross the rule in opposite senses, so one of them matches whichever direction is selected and the row is kept.

For the other failure, take the same rule and LINESTRING (0 5, 0 50, 20 50, 20 5). Today the question is (0, 5) to (20, 5), which passes through (10, 5), so the row is kept for one of the two directions. Leg by leg, the object climbs to y = 50, passes over x = 10 far above the rule, and comes down on the other side. No leg meets the drawn rule, so the row is dropped. This assumes the helper treats the rule as having ends, which is probably so since it is given points, but it has to be confirmed there.

I considered keeping the endpoint question and adding the leg questions as a second chance. That would recover the returning tracks but preserve the false matches from the second example, and it would leave two definitions of crossing in one filter. I also considered counting crossings each way and reporting the net result, but that simply reproduces the endpoint view for a returning track. The wanted meaning is that the crossing happened, so the first matching leg is enough and the walk can stop there.

The helper already accepts two points and a rule and returns a `LineDirection`. A leg is exactly such a pair, so I can go on calling it in the same way and leave its idea of left and right untouched. Writing my own intersection test here would risk disagreeing with it about orientation or about how the three rule points are joined, and I see no reason to take that on.

I split the work in two small private methods. `ReadTracePoints` turns the WKT text into an array of points, and `CrossesInDirection` walks consecutive pairs and compares each answer with `_direction`. The loop body in `ApplyFilter` then reads as one condition, still adds the same `trackObject` instance, and still goes through the input in order, so matching rows keep their order and contents.

Repeated coordinates deserve a thought, because an object that stands still can plausibly record the same position several times. A pair of equal points is no movement, so I skip it and keep the earlier point as the start of the next leg. The same reasoning covers a trace with a single coordinate. Today it is passed to the helper as two equal points, whereas now there is no leg to ask about and the row is not kept, which is the sensible answer for something that never moved.

An empty geometry is a different matter. Today indexing `g.Coordinates[0]` fails with an out-of-range exception, and I do not want to turn that quietly into a non-match as a side effect. Using an array and reading its first element before the walk keeps the same kind of failure. That is also why I prefer an array to a list here, since a list would raise a different exception type for the same bad index.

One case I cannot settle from this side is a vertex lying exactly on the rule. The crossing is then shared between the leg that arrives and the leg that leaves, and whether either one is reported depends on how the helper treats touching endpoints. The present code has the same question when a track starts or ends on the rule, but walking every vertex makes it more frequent. It still has to be checked in the helper, and if touching turns out to count for neither leg, the helper is the right place to decide it.

The cost goes from one helper call per row to at most one per leg, with an early return on the first match. Parsing the WKT is probably the heavier part, and it still happens once per row. The comments need attention as well: the file header and the remark in the loop both describe endpoint judgement and would become false, and the summaries should state the new rule so that nobody reads a returning track as a mistake.

Tests should pin the outcome and not the number of helper calls. The returning track must be kept under both "Out → In" and "In → Out", the detour must be kept under neither, and a plain two-point crossing must match only its own direction, just as it does now. I would add a trace that repeats a position before crossing and a trace with a single coordinate, and finally a mixed input list to confirm that the surviving rows come out in their original order.

@@ -2,9 +2,10 @@
  * Keeps only tracked objects whose trace crosses a configured line in a chosen direction.
  * SetOptions reads the rule type, three scaled points and a direction label from a
  * SearchCriteriaModel and stores them; ApplyFilter then parses each row's obj_trace WKT geometry
- * and asks LineCrossingDirectionHelper for the crossing direction between its first and last
- * coordinates. SetOptions must run first, because ApplyFilter does nothing until both a line and a
- * direction are stored.
+ * and asks LineCrossingDirectionHelper for the crossing direction of every leg, that is, of every
+ * pair of consecutive coordinates. A row is kept as soon as one leg crosses the line in the chosen
+ * direction, whatever the rest of the trace does. SetOptions must run first, because ApplyFilter
+ * does nothing until both a line and a direction are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// LineCrossingDirectionFilter
+    /// Follows the recorded path of each object, so an object that crosses the line and comes back
+    /// is found under both directions, and one that goes around the line is found under neither.
     /// </summary>
     public class LineCrossingDirectionFilter : IObjectMetaFilter
     {
@@ -69,6 +72,8 @@
                 };
 
                 // Set direction
+                // The label names the way a single leg of the trace has to cross the line, not the
+                // net movement from the start of the trace to its end.
                 if (criteria.Direction.Equals("Out → In"))
                 {
                     _direction = LineDirection.LeftToRight;
@@ -91,6 +96,8 @@
 
         /// <summary>
         /// ApplyFilter
+        /// Keeps the objects whose trace crosses the line in the chosen direction at least once.
+        /// The kept objects stay in their input order.
         /// </summary>
         /// <param name="inputObjects">The intput objects of Dictionary<string, object> type.</param>
         /// <param name="outputObjects">The output objects of Dictionary<string, object> type.</param>
@@ -114,13 +121,10 @@
                 // Each row must carry an obj_trace string in WKT form, the name QueryDatabase
                 // gives to the first column containing obj_trace.
                 string trace = (string)trackObject["obj_trace"];
-                var wktReader = new WKTReader();
-                var g = wktReader.Read(trace);
-                // Only the trace's first and last coordinates are passed on, so a track that
-                // crosses and comes back is judged by its endpoints alone.
-                Point first = new Point(g.Coordinates[0].X, g.Coordinates[0].Y);
-                Point last = new Point(g.Coordinates[g.Coordinates.Length - 1].X, g.Coordinates[g.Coordinates.Length - 1].Y);
-                if (LineCrossingDirectionHelper.GetCrossDirection(first, last, _line) == _direction)
+                // The whole path is examined, because its endpoints alone cannot tell whether the
+                // object crossed and came back or went around the line.
+                Point[] tracePoints = ReadTracePoints(trace);
+                if (CrossesInDirection(tracePoints))
                 {
                     outputObjects.Add(trackObject);
                 }
@@ -129,8 +133,56 @@
             return true;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// ReadTracePoints
+        /// </summary>
+        /// <param name="trace">The trace geometry in WKT form.</param>
+        /// <returns>All coordinates of the trace in their recorded order.</returns>
+        private static Point[] ReadTracePoints(string trace)
+        {
+            var wktReader = new WKTReader();
+            var coordinates = wktReader.Read(trace).Coordinates;
+            Point[] points = new Point[coordinates.Length];
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                points[i] = new Point(coordinates[i].X, coordinates[i].Y);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// CrossesInDirection
+        /// </summary>
+        /// <param name="tracePoints">The points of one trace in their recorded order.</param>
+        /// <returns>
+        /// true : At least one leg of the trace crosses the line in the chosen direction.
+        /// false : No leg does.
+        /// </returns>
+        private bool CrossesInDirection(Point[] tracePoints)
+        {
+            Point legStart = tracePoints[0];
+            for (int i = 1; i < tracePoints.Length; i++)
+            {
+                Point legEnd = tracePoints[i];
+                if (legEnd == legStart)
+                {
+                    // The object stood still, so there is no movement that could cross the line.
+                    continue;
+                }
+
+                if (LineCrossingDirectionHelper.GetCrossDirection(legStart, legEnd, _line) == _direction)
+                {
+                    return true;
+                }
+                legStart = legEnd;
+            }
+            return false;
+        }
+        #endregion
         #region Private Variables
         private LineCrossingRule _line;
+        // Direction that at least one leg of a trace must have when it crosses _line.
         private LineDirection _direction;
         #endregion
     }
